A quest today depends on one unlock reaching one target, so there is no way to say that a quest only opens after something else has been achieved. A late-game quest completes, or shows a partly filled bar, as soon as its own counter moves. Let a quest optionally wait on a second unlock reaching its own value. Until then it must not complete and its progress reads zero. Other code should be able to ask whether a quest is open and what it waits on. Quests without such a condition, and quest data already serialized, must keep working unchanged.

A quest is defined by an id, a name, one unlock name, one target value and a mandatory flag. IsComplete asks that single unlock whether it has reached the target and latches the private complete flag when it has. Ratio returns 1 once the flag is set and otherwise asks the same unlock for its ratio to the target. Nothing in the struct can express that a quest depends on something else having happened first.

The consequence shows up whenever a counter starts moving before the quest is meant to matter. Take a quest on an unlock with target 50, meant to open only once another unlock has reached 10. If the first unlock stands at 60 and the other at 4, IsComplete is true today, because the only question asked is HasReached(50). With the condition in place, the second unlock is asked HasReached(10) first, the answer is no, and IsComplete stays false with the flag unset, while Ratio gives 0.

Now let the second unlock reach 10 while the main one stands at 25. The quest opens, HasReached(50) is still false, and Ratio falls through to the same GetRatioTo(50) call as today, which presumably yields 0.5. Progress made while the quest was closed therefore counts from the moment it opens. I prefer that to counting from zero, since the struct only reads unlock progress and has no record of where a counter stood at some earlier moment.

The condition belongs in the quest itself. If each caller combined IsComplete with its own check, the latch would be wrong: the getter sets complete as soon as the main target is met, and a caller that forgot the extra check would act on it. Putting the test in front of the HasReached call means the flag is never set early, whoever reads it.

I considered making the second condition refer to another quest instead of an unlock. That would need a lookup from inside a value type into whatever holds the quests, and the copy it found might or might not carry the latched flag. An unlock name and a value are already the way this struct phrases a goal, so a second pair of them fits. A designer can still express "after quest A" by repeating A's unlock and target as the condition.

The five-argument constructor has to remain, because the quest system builds its records with exactly those arguments. I keep it and forward to a seven-argument one with null and 0, so the fields are assigned in a single place. Optional parameters on the existing constructor would also compile for callers built from source, but a separate overload leaves the existing signature intact and makes it plain that the two extra arguments travel together.

A null or empty required unlock means there is no condition. That choice also covers a default-initialised Quest, whose string fields are null. For such a quest the availability check returns before any extra GetUnlock call, so IsComplete and Ratio make the same lookups with the same arguments as they do now. The required value is not consulted at all when the name is missing, so I see no need to reject odd combinations of the two.

Availability should also be true once complete is set. A finished quest that reported itself as closed would make no sense, particularly for one produced by CloneCompleted, where the flag is set without any unlock being consulted. Checking the flag first also keeps the promise in the IsComplete comment that later reads on the same instance skip the lookup. That comment needs new wording, since completion now depends on up to two unlocks.

CloneCompleted is the easy place to get this wrong. It rebuilds the record through the constructor, so leaving it on five arguments would silently drop the condition from the completed copy. IsComplete and Ratio would hide the mistake, because the flag answers for them, but anyone asking the copy what it waited on would get null. It has to pass both new values through.

The struct is marked Serializable, and I have to assume some data may already be written in that form. With the runtime's binary formatter, a newly added field that is absent from the stream is an error unless it is marked with OptionalField. I put that attribute on both new fields, which needs the System.Runtime.Serialization import. Older data then loads with null and 0, which is precisely the state meaning no condition, so no migration step is required.

One interaction deserves attention before anyone gives a condition to a quest that doubles as an achievement. The Steam service restores an achieved quest by setting the quest's own unlock to its value, and that alone does not satisfy a second condition, so such a quest would stay incomplete locally until the other unlock catches up. No quest built with five arguments is affected. Whether restoring should also raise the second unlock is a decision for that service, and I leave it there.

Tests should pin a quest without a condition giving the same IsComplete and Ratio as before, and one whose main target is met while the condition is not: not available, not complete, ratio 0. Raising the second unlock to exactly its required value should then open and complete it, assuming HasReached is inclusive, which still has to be checked. A completed clone of a closed quest should be available, complete, at ratio 1, and still report both the unlock and the value it was given. A round trip from data without the two fields would be worth adding as well.

@@ -1,22 +1,36 @@
 /*
  * A quest record that maps a name to localization keys and judges completion from a named unlock's
- * progress against a target value. Completion is latched in a private flag once reached.
+ * progress against a target value. A quest may also name a second unlock that has to reach a value
+ * of its own first; until then the quest neither completes nor shows progress. Completion is
+ * latched in a private flag once reached.
  * CloneCompleted produces a copy with the flag already set, which QuestSystem stores in place of
  * the original because the struct is held by value.
  */
 using LocaleLib;
 using GameFlow.Unlocks;
 using System;
+using System.Runtime.Serialization;
 
 namespace GameFlow.Quests {
     [Serializable]
     public struct Quest {
-        public Quest(int id, string name, string unlock, int value, bool mandatory) {
+        public Quest(int id, string name, string unlock, int value, bool mandatory)
+            : this(id, name, unlock, value, mandatory, null, 0) {
+        }
+
+        /// <summary>
+        /// Creates a quest that stays closed until requiredUnlock has reached requiredValue. A null
+        /// or empty requiredUnlock means the quest is open from the start.
+        /// </summary>
+        public Quest(int id, string name, string unlock, int value, bool mandatory,
+                     string requiredUnlock, int requiredValue) {
             this.ID = id;
             this.name = name;
             this.unlock = unlock;
             this.value = value;
             this.Mandatory = mandatory;
+            this.requiredUnlock = requiredUnlock;
+            this.requiredValue = requiredValue;
 
             this.complete = false;
         }
@@ -82,26 +96,63 @@
             }
         }
         
+        // Optional, so that data serialized without these two fields loads as a quest that is open
+        // from the start.
+        [OptionalField]
+        private string requiredUnlock;
+        public string RequiredUnlock {
+            get {
+                return requiredUnlock;
+            }
+        }
+
+        [OptionalField]
+        private int requiredValue;
+        public int RequiredValue {
+            get {
+                return requiredValue;
+            }
+        }
+
         private bool complete;
 
         /// <summary>
-        /// Once the unlock reports HasReached(Value), the flag is set and later reads on the same
-        /// instance skip the unlock lookup. Because Quest is a struct, the flag changes only the
-        /// instance the getter runs on.
+        /// True when the quest has no required unlock, when that unlock has reached RequiredValue,
+        /// or when the quest is already flagged as complete.
+        /// </summary>
+        public bool IsAvailable {
+            get {
+                if (complete || string.IsNullOrEmpty(requiredUnlock)) {
+                    return true;
+                }
+                return Unlock_System.GetUnlock(requiredUnlock).HasReached(RequiredValue);
+            }
+        }
+
+        /// <summary>
+        /// Once the quest is available and its unlock reports HasReached(Value), the flag is set and
+        /// later reads on the same instance skip the unlock lookups. Because Quest is a struct, the
+        /// flag changes only the instance the getter runs on.
         /// </summary>
         public bool IsComplete {
             get {
-                if (complete == false && Unlock_System.GetUnlock(unlock).HasReached(Value)) {
+                if (complete == false && IsAvailable && Unlock_System.GetUnlock(unlock).HasReached(Value)) {
                     complete = true;
                 }
                 return complete;
             }
         }
 
+        /// <summary>
+        /// Progress towards Value. Stays at 0 while the quest is not available, even if its own
+        /// unlock has already advanced.
+        /// </summary>
         public float Ratio {
             get {
                 if(complete){
                     return 1;
+                } else if(!IsAvailable){
+                    return 0;
                 } else {
                     return Unlock_System.GetUnlock(unlock).GetRatioTo(Value);
                 }
@@ -109,7 +160,9 @@
         }
 
         public Quest CloneCompleted() {
-            return new Quest(ID, Name, Unlock, Value, Mandatory) { complete = true };
+            return new Quest(ID, Name, Unlock, Value, Mandatory, RequiredUnlock, RequiredValue) {
+                complete = true
+            };
         }
     }
 }
